A ship can silence its guns only as a whole: while SuppressAllWeapons is set, nothing fires. There is no way to keep one weapon quiet while the others go on shooting, for example a gun that would hit a friendly hull. We want game code to hold the fire of a single weapon, release it again, and ask whether it is held. A held weapon starts no new shots, but a delayed fire already pending still completes. The hold ends when the weapon leaves the ship. Ships with nothing held must fire exactly as today.

The firing step of WeaponManager knows one form of restraint today. At its top it checks SuppressAllWeapons and returns, which skips the delayed fires and the fire attempts for that tick. Past that check there is no selection: every weapon in _operationalWeapons goes through TryFireAsyncStep in the parallel loop, and then through TryFireSyncStep if it is still operational. A caller that wants one gun quiet has to silence the ship or leave all of them firing.

The need follows from what the manager is for. It holds the weapons of one ship and decides each tick which of them get a chance to fire, so a restraint on a single weapon belongs here, next to the restraint on all of them. Putting it into each weapon would mean changing code beyond this class, and the parallel loop would still visit weapons that have nothing to do.

I keep the held weapons in a HashSet named _heldWeapons, with SetWeaponFireHeld to hold or release one weapon and IsWeaponFireHeld to ask. The set is only ever asked about membership and count, never enumerated, so its internal order cannot leak into the order of firing. That matters in a simulation where peers presumably have to reach the same result. For the same reason the doc comment tells callers to set a hold identically on every peer.

A predicate property that the manager evaluates each tick is the obvious alternative. I decide against it because an arbitrary delegate would run for every operational weapon every tick, and it could read state that differs between peers or that changes halfway through the firing step. An explicit set changes only when somebody calls the setter or a weapon leaves the ship, which is far easier to reason about when two machines disagree.

The more delicate question is where the held weapons drop out. Testing the set inside TryFireAsyncStep and again in the sequential loop looks shorter, but it allows a weapon to pass one test and fail the other: if a shot in the sequential loop leads some code to hold another weapon, that weapon has done its parallel half and then loses its sequential half. I want the decision made once per tick, before either half runs.

So a small helper, CollectFiringWeapons, fills a list called _firingWeapons, and both halves work on that list. It has to be a field, because the parallel step receives only a start and an end index and must find the weapons somewhere. This list also takes over the job of the pooled snapshot that the sequential loop uses now, so the number of copies per tick stays at one. A hold set while weapons are firing therefore counts from the next tick, and the doc comment says so.

Take a ship with three operational weapons A, B and C in that order, where B should be quiet. Under the present lines the parallel loop runs from 0 to 3, the snapshot holds A, B and C, and all three reach TryFireSyncStep if they stay operational. There is nothing a caller can do about B short of suppressing everything. With B held, _firingWeapons contains A and C, the parallel loop runs from 0 to 2, and TryFireSyncStep is called on A and then on C. B is not touched in either half.

With nobody held, the same ship gets A, B and C copied through AddRange, the loop runs from 0 to 3 with the same chunk argument of 8, and the sequential order is the list order as before. If every operational weapon is held, the collected list is empty and the parallel loop is not entered at all, which is also what happens now for a ship without operational weapons. The IsOperational check in the sequential loop remains, because an earlier shot in the same loop may still knock a later weapon out.

One timing detail deserves a look. The snapshot is taken after the parallel loop today, whereas the collection happens before it. That makes a difference only if the parallel step itself alters _operationalWeapons, and the comment on that field already forbids this while a loop over it runs. Collection still comes after the delayed fires, so a weapon that one of those fires disables is already out of the operational list, provided it is reported at once, which is probably so.

Delayed fires need a decision of their own. An entry in _delayedEmitters is a shot that has probably been committed to already, and the loop there deals with emitters, not weapons. I leave these to complete even when the weapon is held: a hold prevents new attempts and does not cancel old ones. SuppressAllWeapons is stricter, since it returns before the delayed fires are reached. I state that difference in a comment where the delayed loop begins, because a reader would otherwise assume the two restraints behave alike. The neighbouring comment says that EmitBeams ignores the ship-wide switch, and it ignores a single hold in the same way.

The life of a hold needs care as well. OnWeaponRemoved drops the weapon from the set, so a removed weapon is not kept alive by it, and one that is added again starts unheld. Going non-operational does not clear the hold: if B loses power and recovers, it is still quiet, which is what somebody who silenced it would expect. Holding a weapon the manager does not track throws an ArgumentException, as no removal callback would ever clean up that entry. Releasing such a weapon is harmless and does nothing.

_firingWeapons is cleared once the sequential loop ends, so it does not keep references to destroyed weapons between ticks, which would last longest on a ship that is suppressed right afterwards. CollectFiringWeapons also clears the list first, so leftovers from a tick that ended in an exception cannot be fired twice. The comment on _operationalWeapons speaks of the parallel steps in the plural, and since aiming is the only parallel step that indexes that list from now on, I correct it.

I do not store holds in saved games. Ship reads and writes its Weapons through the serializer, and a new entry there would alter the saved format for what is a runtime instruction. Whoever sets a hold has to set it again after loading, and the doc comment mentions this. Existing users are unaffected: Ship constructs the manager with the same argument and calls InstantAimAtTargets as before, and neither of those knows about holds.

A test should pin down that with A, B and C operational and B held, only A and C get fire attempts, in that order, and that releasing B brings it back on the next tick. It should also cover a hold surviving a spell of being non-operational, a hold vanishing with OnWeaponRemoved, a pending delayed fire completing on a held weapon, and the exception for a foreign weapon. The most important case is the plain one: with no holds, the sequence of TryFireSyncStep calls matches the operational list.

@@ -31,10 +31,20 @@
     /// </summary>
     readonly HashSet<Weapon> _weapons = [ ];
     /// <summary>
-    /// The subset that is currently operational, indexed by the parallel steps. It must not change
-    /// while a FastParallel.For over it is running.
+    /// The subset that is currently operational, indexed by the parallel aim step. It must not
+    /// change while a FastParallel.For over it is running.
     /// </summary>
     readonly List<Weapon> _operationalWeapons = [ ];
+    /// <summary>
+    /// Weapons whose fire is held one by one, operational or not. Only membership and count are
+    /// used, never the set's order, so it cannot influence the order of firing.
+    /// </summary>
+    readonly HashSet<Weapon> _heldWeapons = [ ];
+    /// <summary>
+    /// The operational weapons that may fire in the current tick, in operational list order. Filled
+    /// by CollectFiringWeapons, indexed by the parallel fire step and empty between ticks.
+    /// </summary>
+    readonly List<Weapon> _firingWeapons = [ ];
     /// <summary>
     /// Built once in the constructor and reused every tick, so the parallel loops do not create a
     /// new closure over this instance on each call.
@@ -227,6 +237,45 @@
         }
     }
 
+    /// <summary>
+    /// Holds or releases the fire of one weapon, while the other weapons of the ship go on firing.
+    /// A held weapon makes no new fire attempts, but a delayed fire already pending completes. A
+    /// hold set while the weapons are firing counts from the next tick.
+    /// </summary>
+    /// <remarks>
+    /// The hold lasts until it is released or the weapon is removed from the ship. It affects the
+    /// simulation, so every peer must set it alike. It is not saved, so it has to be set again
+    /// after loading.
+    /// </remarks>
+    public void SetWeaponFireHeld(Weapon weapon, bool isHeld)
+    {
+        ArgumentNullException.ThrowIfNull(weapon);
+
+        if (!isHeld)
+        {
+            _heldWeapons.Remove(weapon);
+            return;
+        }
+
+        // The hold of an unknown weapon would never be cleaned up by OnWeaponRemoved.
+        if (!_weapons.Contains(weapon))
+        {
+            throw new ArgumentException("Cannot hold the fire of a weapon that is not on this ship.",
+                nameof(weapon));
+        }
+        _heldWeapons.Add(weapon);
+    }
+
+    /// <summary>
+    /// Whether the fire of this one weapon is held. <see cref="SuppressAllWeapons"/> is a separate
+    /// switch and does not count here.
+    /// </summary>
+    public bool IsWeaponFireHeld(Weapon weapon)
+    {
+        ArgumentNullException.ThrowIfNull(weapon);
+        return _heldWeapons.Contains(weapon);
+    }
+
     public void InstantAimAtTargets()
     {
         foreach (var weapon in _weapons)
@@ -326,6 +375,8 @@
             _shipWideTargetableWeapons.Remove(weapon);
         }
 
+        // A hold ends with the weapon's time on the ship. If it is added again, it starts unheld.
+        _heldWeapons.Remove(weapon);
         _weapons.Remove(weapon);
     }
 
@@ -420,6 +471,9 @@
         // Suppression skips both delayed fires and fire attempts for this tick. Aiming in
         // FixedUpdate still runs, and EmitBeams does not check this flag.
         if (SuppressAllWeapons) return;
+
+        // Unlike suppression, a hold on a single weapon does not stop its pending delayed fires. It
+        // only keeps the weapon from making new fire attempts below.
         if (_delayedEmitters.Count > 0)
         {
             // Iterates a snapshot, so firing cannot disturb the loop even if it adds to or removes
@@ -437,22 +491,24 @@
                 }
             }
         }
-        if (_operationalWeapons.Count > 0)
-        {
-            // The async fire step runs in parallel over the live list. The sync step then walks a
-            // snapshot and checks IsOperational again for each weapon, so a weapon that stopped
-            // being operational after the snapshot is skipped.
-            FastParallel.For(0, _operationalWeapons.Count, _tryFireAsyncStep, 8);
-            using var weapons = TempList<Weapon>.Alloc();
-            weapons.AddRange(_operationalWeapons);
-            for (var i = 0; i < weapons.Count; i++)
-            {
-                var weapon = weapons[i];
+
+        CollectFiringWeapons();
+        if (_firingWeapons.Count > 0)
+        {
+            // Both steps work on the collected list, so a weapon gets either both or none of them
+            // as far as holds are concerned. The sync step checks IsOperational again for each
+            // weapon, so a weapon that stopped being operational after the collection is skipped.
+            FastParallel.For(0, _firingWeapons.Count, _tryFireAsyncStep, 8);
+            for (var i = 0; i < _firingWeapons.Count; i++)
+            {
+                var weapon = _firingWeapons[i];
                 if (weapon.IsOperational)
                 {
                     weapon.TryFireSyncStep();
                 }
             }
+            // Keeps no references to weapons that may be removed before the next tick.
+            _firingWeapons.Clear();
         }
     }
 
@@ -471,11 +527,32 @@
         }
     }
 
+    /// <summary>
+    /// Fills _firingWeapons with the operational weapons whose fire is not held, in list order.
+    /// </summary>
+    void CollectFiringWeapons()
+    {
+        _firingWeapons.Clear();
+        if (_heldWeapons.Count == 0)
+        {
+            _firingWeapons.AddRange(_operationalWeapons);
+            return;
+        }
+
+        foreach (var weapon in _operationalWeapons)
+        {
+            if (!_heldWeapons.Contains(weapon))
+            {
+                _firingWeapons.Add(weapon);
+            }
+        }
+    }
+
     void TryFireAsyncStep(int startIndex, int endIndex)
     {
         for (var i = startIndex; i < endIndex; i++)
         {
-            _operationalWeapons[i].TryFireAsyncStep();
+            _firingWeapons[i].TryFireAsyncStep();
         }
     }
 
